The ad serving spot service keeps the SI-IDs of served spots in a bag. It keeps each one only once by checking first and adding after. That takes two steps, so two screens registering the same SI-ID at the same moment can both add it. Every membership test also scans the whole bag. The per-screen lookup of the remembered spot is also written out twice. The set of known ad serving SI-IDs should be a real set that adds each SI-ID once on its own, and the screen lookup should live in one place. Observable behaviour must stay the same.

Today the service records every SI-ID that passed the playlist check in `adServingSpotInstanceIds`, a `ConcurrentBag<int>`. A bag accepts duplicates, so `RegisterAdServingSpot` puts a guard in front of the add. It calls `Contains` and returns early if the ID is already there, and only then calls `Add`. The comment inside the method says this outright: the check is there only because the bag does not deduplicate. `SpotIsAdServingSpot` then answers its question with another `Contains` on the same bag.

This shape has two weaknesses. The first is that the check and the add are separate operations. The bag is thread-safe for each call, but nothing makes the pair atomic. The service is registered as a singleton, and both screens ask for their next spot through it, probably on separate requests. So two calls can both see `Contains` return false for the same SI-ID, and both then add it. The second is cost. `Contains` on a `ConcurrentBag` is the LINQ extension, which enumerates a snapshot of the whole bag. `SpotIsAdServingSpot` runs on every check, and the bag only grows while the instance lives.

Take an example. Screens 1 and 2 both get SI-ID 3001 from the API at about the same time, and both playlists hold it. With the present lines, both threads can pass the `Contains` guard and the bag ends up holding 3001 twice. The only thing that notices is memory and scan length, because `SpotIsAdServingSpot(3001)` is true either way. Still, the guard's stated purpose of one entry per ID is not met under concurrency. After the change, one `TryAdd(3001, 0)` wins and the other leaves the existing key alone. The set holds 3001 exactly once, and `SpotIsAdServingSpot(3001)` is still true.

The collection the code really wants is a concurrent set. The standard library has no concurrent hash set type, so the usual choice is `ConcurrentDictionary<int, byte>` with the value ignored. `TryAdd` is atomic per key and leaves an existing entry untouched, which is exactly the "add once" meaning the guard tried to build by hand. `ContainsKey` is a hash lookup, not a scan. `System.Collections.Concurrent` is already imported, so no new import is needed.

I considered locking around the existing check and add instead. That would fix the race, but it keeps the linear `Contains`, adds a lock object, and keeps a bag whose main feature, allowing duplicates, is the very thing the code works against. I also considered a plain `HashSet<int>` behind a lock. That is more code than the dictionary and gives up the lock-free reads. The dictionary removes the guard and does not add anything new in its place.

I keep `RegisterAdServingSpot` as a method. Its doc comment explains why registration exists, namely to recognise the spot later, for example at playback, and that is still worth having at the call site. Its body becomes one `TryAdd` call, with a comment that explains why no separate check is needed. The doc comment on the field needs an update as well. It must say the dictionary is used as a set, with only the keys mattering. The note that entries are never removed while the instance lives stays, because nothing removes keys now either.

The second duplication is the lookup `lastReturnedAdServingSpots.FirstOrDefault(x => x.ScreenNr == screenNr)`. It appears in `GetLastAdServingSpot` and again in `CalculateNextSpotAsync`. Both copies must agree on one rule: only screens 1 and 2 have entries, and every other screen gets null. That rule is explained in a comment on only one of the two copies. I move the lookup into one private helper, `FindLastReturnedAdServingSpot`, and put the screens 1 and 2 remark on the helper. Then the rule is written down where it is applied. Both call sites keep their null handling exactly as it is: `?.Si` in the getter, and the `!= null` guard before assigning `Si` in the calculation.

I leave the list of `SiInScreen` entries as a list. Turning it into a dictionary keyed by screen number would change how entries are created. It is not needed to remove the duplication, and with two elements a linear search costs nothing.

Nothing a caller sees changes. `SpotIsAdServingSpot` keeps its signature and returns true for exactly the IDs it returned true for before. `GetLastAdServingSpot(1)` still returns the playlist instance stored by the last successful calculation for screen 1. So a check that expects SI-ID "3001" for screen 1 after such a calculation still holds. For screen 3, the helper returns null, just as the inline `FirstOrDefault` did. The getter therefore returns null, and the calculation still queues and registers the spot but remembers nothing, as today. The order in `CalculateNextSpotAsync` stays the same: queue first, then register, then remember, all after the playlist check. The comment saying all three refer to the same SI-ID remains true.

One edge worth thinking about is the meaning of the `TryAdd` return value. It is false when the key already exists, and true only on the first registration. I discard it on purpose, because the old method also returned nothing and did nothing for a known ID. Another edge is the value type. `0` is a constant int that converts implicitly to `byte`, so `TryAdd(spotInstanceId, 0)` compiles without a cast.

A test should pin down a few things. Registering the same SI-ID from two calculations, on two screens or twice on one screen, leaves `SpotIsAdServingSpot` true for it. An SI-ID the playlist does not hold is never reported as an ad serving spot. `GetLastAdServingSpot` for a screen other than 1 or 2 stays null even after a successful calculation for that screen, while screens 1 and 2 return the remembered playlist instance. A concurrency test that registers one SI-ID from many tasks at once and then checks membership would cover the race. It cannot easily count entries from outside, but it guards the behaviour.

Everything else in the service stays as it is: the SSP switch, the live tag filtering, the choice between the plain endpoint and the live tag endpoint, the timeout handling and all log messages. The work is limited to the field, its two users, the registration method and the new lookup helper.

@@ -19,10 +19,10 @@
     private readonly ITools tools;
 
     /// <summary>
-    /// Every SI-ID that passed the playlist check. Entries are never removed while this instance
-    /// lives.
+    /// Every SI-ID that passed the playlist check, used as a set: only the keys matter, the byte
+    /// values are unused. Entries are never removed while this instance lives.
     /// </summary>
-    private readonly ConcurrentBag<int> adServingSpotInstanceIds = new();
+    private readonly ConcurrentDictionary<int, byte> adServingSpotInstanceIds = new();
 
     /// <summary>
     ///     Frontend can call web service multiple times in order to determine next spot for each DOOH screen. In order to
@@ -85,9 +85,7 @@
                 return null;
             }
 
-            // Only screens 1 and 2 have entries. Other screens always get null, and their spots
-            // are never remembered.
-            var lastReturnedAdServingSpot = lastReturnedAdServingSpots.FirstOrDefault(x => x.ScreenNr == screenNr);
+            var lastReturnedAdServingSpot = FindLastReturnedAdServingSpot(screenNr);
 
             logger.LogDebug("Returning last ad serving spot for screen <{ScreenNr}>: SI-ID <{SpotInstanceID}>.", screenNr,
                 lastReturnedAdServingSpot?.Si?.SpotInstanceID);
@@ -100,7 +98,7 @@
         }
     }
 
-    public bool SpotIsAdServingSpot(int siId) => adServingSpotInstanceIds.Contains(siId);
+    public bool SpotIsAdServingSpot(int siId) => adServingSpotInstanceIds.ContainsKey(siId);
 
     private async Task<SpotInstance?> CalculateNextSpotAsync(int screenNr, IEnumerable<LiveTag> liveTags, CancellationToken ct = default)
     {
@@ -127,7 +125,7 @@
         // refer to the same SI-ID.
         adServingSpotQueue.Add(spotFromApi);
         RegisterAdServingSpot(spotFromApi.SpotInstanceId);
-        var lastReturnedAdServingSpot = lastReturnedAdServingSpots.FirstOrDefault(x => x.ScreenNr == screenNr);
+        var lastReturnedAdServingSpot = FindLastReturnedAdServingSpot(screenNr);
         if (lastReturnedAdServingSpot != null)
         {
             // The playlist instance is remembered and returned, not the API spot.
@@ -142,14 +140,20 @@
     /// </summary>
     private void RegisterAdServingSpot(int spotInstanceId)
     {
-        // ConcurrentBag accepts duplicates, so this check keeps each SI-ID in it once.
-        if (adServingSpotInstanceIds.Contains(spotInstanceId))
-        {
-            return;
-        }
+        // TryAdd is atomic and leaves an existing key untouched, so each SI-ID is held once even
+        // when several screens register the same spot at the same time.
+        adServingSpotInstanceIds.TryAdd(spotInstanceId, 0);
+    }
 
-        adServingSpotInstanceIds.Add(spotInstanceId);
-    }
+    /// <summary>
+    /// Finds the remembered ad serving spot entry for a screen.
+    /// </summary>
+    /// <remarks>
+    /// Only screens 1 and 2 have entries. Other screens always get null, and their spots are never
+    /// remembered.
+    /// </remarks>
+    private SiInScreen? FindLastReturnedAdServingSpot(int screenNr) =>
+        lastReturnedAdServingSpots.FirstOrDefault(x => x.ScreenNr == screenNr);
 
     /// <summary>
     ///     Gets spot from ssp
